When a member has several declarations, the add-accessor fix selects the throwing placeholder in each one in turn. The user ends up at the last one, even if they started the fix next to another, and every other editor involved is left with a selection too.

Please leave exactly one placeholder selected, after all the accessors are in. It should be the one in the editor the fix was started from, or the first of them if that editor holds several. If it holds none, the last declaration should still win. Interface and abstract members should still get no selection.

The loop in ExecuteEx does two jobs in each pass. It puts an accessor into a declaration, and then, unless virtualise is set, it finds the placeholder statement, asks GetEditor for that declaration's editor and selects the statement there. The comment above the loop admits the result: with several declarations, the selection made for the last one is the one that remains. That follows from iteration order and has nothing to do with where the user is working.

The method is handed the information it needs and then discards it. The editor parameter is presumably the editor the fix was started from, yet the loop overwrites it with GetEditor(declaration) before ever looking at it. So the cause is twofold: the choice of target is never made explicitly, and the one value that could guide it is reused as a scratch variable.

Take a member declared in file A and again in file B, processed in that order, with the user in A. Today the placeholder in A is selected, then the one in B, and the last editor obtained is B's. Each file keeps a selection and the user's attention is probably drawn to B. With the new behaviour both accessors are inserted first, A's editor is compared with the starting editor, it matches, and only A's placeholder is selected. If the user starts in B instead, A's editor does not match, B's does, and B's placeholder is the single selection.

I want the choice to happen after the loop, not inside it. Inside the loop I could select only when the editor matches, but the fallback needs to know that no declaration matched, and that is known only at the end. Separating the phases also lets the user see one final selection instead of a series of them. The loop therefore records what it inserted, and a separate method picks one record and selects it.

Deferring the selection brings a trap with text ranges. Today a range is computed and used at once, so it cannot go stale. If I stored ranges during the loop, a later insertion earlier in the same document would shift the text: a range starting at offset 300 would be 80 characters off after an 80-character accessor went in above it. So each record keeps the declaration, the accessor returned by AddAccessorDeclaration and the marker, and resolves the range only when it is about to be selected. The marker already exists so that the statement can be found again inside the returned accessor, and this leans on the same property slightly later. I am assuming that an accessor already in the tree stays usable while sibling declarations are changed, which is probably so but deserves a check with two declarations in one file.

The search for the target stops at the first match. That settles the case of two declarations in the starting editor: the first processed is selected, where today it would be the second. It also means GetEditor is not called for declarations after the match, which suits a fix that is meant to keep the user where they are, since obtaining an editor may well open one. When nothing matches, for instance because the fix was started from a usage in a third file, the walk runs to the end and the last declaration is used, just as now. I keep that fallback because there is no better hint in hand, and a member with a single declaration then behaves the same wherever the fix starts.

The match is a reference comparison between two IEditor values. If GetEditor ever returned a different object for the same open document, the comparison would simply fail and the last declaration would be chosen, so the worst case is today's target. For interface and abstract members nothing is recorded, the walk has no items, and no selection is attempted, which keeps their present behaviour.

The record type is a small private nested class, and the records sit in an ArrayList, which needs an import of System.Collections. AddGetAccessorFixBase and AddSetAccessorFixBase derive from this class, so I add no abstract members and leave the signature of AddAccessorDeclaration alone; neither has to change. The header comment and the comment above the loop both describe the old selection and have to be rewritten with it.

Tests should pin down the target: two files with the fix started from each in turn, two declarations in the starting file, and a start from a file that holds no declaration. Each should check that exactly one editor gains a selection and that the selected text is the placeholder statement itself, which would expose a stale range. An interface member should gain its accessor and no selection.

@@ -2,9 +2,11 @@
  * Base quick fix that adds a missing accessor to a type member. Subclasses supply the accessor
  * kind, its display name and how the accessor is put into a declaration. For interface members and
  * abstract members the factory is asked for an accessor without a body and nothing else is
- * inserted. For other members, a throwing placeholder statement goes into the new body and is then
- * selected in that declaration's editor.
+ * inserted. For other members, a throwing placeholder statement goes into the new body. Once every
+ * declaration has its accessor, one placeholder is selected: the first one in the editor the fix
+ * was started from, or the last one inserted when that editor holds none.
  */
+using System.Collections;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Resources;
@@ -48,8 +50,9 @@
     {
       IElementFactory factory = GetElementFactory(myAccessorOwner);
       bool virtualise = myAccessorOwner.GetContainingType() is IInterface || myAccessorOwner.IsAbstract;
-      // Runs once for every declaration of the member. When there are several, the selection made
-      // for the last one is the one that remains.
+      // One entry for each declaration that got a placeholder, in processing order. Stays empty for
+      // interface and abstract members.
+      ArrayList placeholders = new ArrayList();
       foreach (IDeclaration declaration in myAccessorOwner.GetDeclarations())
       {
         IAccessorDeclaration newAccessor = factory.CreateAccessorDeclaration(AccessorKind, !virtualise);
@@ -59,7 +62,8 @@
         {
           IStatement stmt = factory.CreateStatement("throw new Exception(\"Not implemented\");//TODO: implement");
           // The marker lets the placeholder be found again inside the accessor that
-          // AddAccessorDeclaration returns, instead of relying on the stmt reference itself.
+          // AddAccessorDeclaration returns, instead of relying on the stmt reference itself. The
+          // search is made only after all declarations have been processed.
           stmtMark = new TreeNodeMarker("marker1");
           stmtMark.Mark(stmt.ToTreeNode());
           newAccessor.Body.AddStatementBefore(stmt, null);
@@ -68,12 +72,31 @@
         IAccessorDeclaration accessor = AddAccessorDeclaration(declaration, newAccessor);
         if (!virtualise)
         {
-          TextRange stmtRange = stmtMark.FindMarkedNode(accessor.ToTreeNode()).GetRange();
-          editor = GetEditor(declaration);
-          editor.SelectionModel.SelectText(stmtRange);
+          placeholders.Add(new InsertedPlaceholder(declaration, accessor, stmtMark));
         }
       }
 
+      SelectPlaceholder(placeholders, editor);
+    }
+
+    /// <summary>
+    /// Selects the first placeholder that lies in the given editor, or the last placeholder when
+    /// none does. Does nothing when there are no placeholders.
+    /// </summary>
+    private void SelectPlaceholder(ArrayList placeholders, IEditor startEditor)
+    {
+      InsertedPlaceholder target = null;
+      IEditor targetEditor = null;
+      foreach (InsertedPlaceholder placeholder in placeholders)
+      {
+        target = placeholder;
+        targetEditor = GetEditor(placeholder.Declaration);
+        if (targetEditor == startEditor)
+          break;
+      }
+
+      if (target != null)
+        targetEditor.SelectionModel.SelectText(target.GetRange());
     }
 
     /// <summary>
@@ -84,5 +107,28 @@
     {
       return myAccessorOwner.GetDeclarations();
     }
+
+    /// <summary>
+    /// A placeholder statement inside an accessor that was added to one declaration.
+    /// </summary>
+    private class InsertedPlaceholder
+    {
+      public readonly IDeclaration Declaration;
+      private readonly IAccessorDeclaration myAccessor;
+      private readonly TreeNodeMarker myMarker;
+
+      public InsertedPlaceholder(IDeclaration declaration, IAccessorDeclaration accessor, TreeNodeMarker marker)
+      {
+        Declaration = declaration;
+        myAccessor = accessor;
+        myMarker = marker;
+      }
+
+      // Not stored, because a later insertion into the same document can move the statement.
+      public TextRange GetRange()
+      {
+        return myMarker.FindMarkedNode(myAccessor.ToTreeNode()).GetRange();
+      }
+    }
   }
 }
